The three constructors of BindableField each set their own share of the field's state. The satellite fields are assigned twice, and values a constructor was not given stay unset without a word. Make construction set everything in one place, with callers unaffected, so the overloads cannot drift apart.

The two-argument constructor stores the binding name and the data type, and the other two chain to it and then finish the job in their own bodies. One adds the caption provider and the satellite fields, the other the caption and the same satellite fields. So one assignment is written twice, and a reader has to combine two bodies to learn what an overload leaves null. A further piece of state would need the same care in several bodies.

I want one private constructor that takes all five values and does nothing but store them, with the three public ones passing what they have and a plain null for what they lack. I could instead let the caption overload be the common target, since it already accepts most of the values, but the provider would then still be assigned elsewhere. The private one covers every value and leaves the public signatures alone.

The parameter order needs thought. If the private constructor began with the name and then the type, a call with three trailing nulls would also fit the public provider overload with its params array expanded, and the compiler would find the call ambiguous. Putting the data type first rules that out, because every public overload starts with a string. A short comment should say so, or someone will tidy the order later. Being private, the constructor takes no part in overload resolution for callers or for SearchField, which derives from this class.

For new BindableField("Quantity", "Quantity", typeof(int)) the present lines store that name, caption and type, an empty satellite array and no provider; the new lines store the same. For the two-argument form with "Quantity" and typeof(int), caption, provider and satellite fields are null before and after, only now explicitly. A test should pin that difference between a null and an empty satellite array, along with the caption each overload yields.

@@ -22,9 +22,8 @@
         /// <param name="bindingName">Name of the property.</param>
         /// <param name="dataType">Type of the property.</param>
         public BindableField(string bindingName, Type dataType)
+            : this(dataType, bindingName, null, null, null)
         {
-            this.bindingName = bindingName;
-            this.dataType = dataType;
         }
 
         /// <summary>
@@ -35,10 +34,8 @@
         /// <param name="captionProvider">Provider of the caption of the property.</param>
         /// <param name="satelliteFields">Names of the properties shown beside the field's value.</param>
         public BindableField(string bindingName, Type dataType, ICaptionProvider captionProvider, params string[] satelliteFields)
-            : this(bindingName, dataType)
+            : this(dataType, bindingName, null, captionProvider, satelliteFields)
         {
-            this.captionProvider = captionProvider;
-            this.satelliteFields = satelliteFields;
         }
 
         /// <summary>
@@ -49,9 +46,17 @@
         /// <param name="dataType">Type of the property.</param>
         /// <param name="satelliteFields">Names of the properties shown beside the field's value.</param>
         public BindableField(string bindingName, string caption, Type dataType, params string[] satelliteFields)
-            : this(bindingName, dataType)
+            : this(dataType, bindingName, caption, null, satelliteFields)
         {
+        }
+
+        // The type comes first so that null arguments cannot match a public overload with params.
+        private BindableField(Type dataType, string bindingName, string caption, ICaptionProvider captionProvider, string[] satelliteFields)
+        {
+            this.bindingName = bindingName;
+            this.dataType = dataType;
             this.caption = caption;
+            this.captionProvider = captionProvider;
             this.satelliteFields = satelliteFields;
         }
 
